When the meter refuses a write of the four pulse inputs, the panel shows the error but goes on treating the refused inputs as the accepted ones, so Cancel brings them back instead of what the meter holds. The only way back is another read. After a refused write, Cancel should return to the inputs last read or last written successfully, while the user's edits stay on screen for a retry. This should also hold when a second Accept or a read overlaps a write, and the units shown after a success should be those of the write that succeeded.

Accept currently assigns the four edited models to Frame first and only then calls SetEntryImpulsModel. The reply comes later, in EntryImpulsViewMoel_Completed. If that reply carries an error code, the handler shows the alert and returns, and nothing touches Frame. From then on Frame holds inputs that the meter has turned down.

Cancel rebuilds the element view models from Frame, and its comment says plainly that Frame holds the inputs from the last read or from the last Accept. That is fine when the Accept worked. When it did not, Cancel shows the refused inputs again, and the values the meter really has are no longer kept by this code. The units are treated more carefully, since a failed write leaves them alone, so after a refusal the units and Frame can disagree.

Take input one read with a PowerOfTen of 3, which the user changes to 2 before pressing Accept. The meter refuses. Under the present lines Frame.ImpulsOne is the model with 2, Cancel rebuilds the element from it, and the user sees 2 while the unit summary still says 3. With the change, the refusal puts the model with 3 back into Frame, so Cancel shows 3 and agrees with the summary. Until Cancel is pressed the element still shows 2, which lets the user correct something and press Accept again.

The missing piece is a memory of what the meter last confirmed. I keep that beside Frame as _confirmed, replaced by a good read or by a successful write and by nothing else. The four models always travel together, so I hold them in a small private type, InputSet, which can also copy them into a frame. Otherwise I would need four more fields for the confirmed inputs and another four for the ones in flight, and a restore could easily miss one.

An obvious alternative is to leave Frame alone during Accept and send a separate EntryImpulsModel, copying it over on success. I decide against it because the write receives Frame today, and I would have to check that nothing else depends on that. It also changes what Cancel does while a reply is awaited: the old inputs would appear, and a success a moment later would leave the view behind the meter. Keeping the sent inputs in Frame until the reply arrives preserves today's behaviour in that window.

Restoring a snapshot taken just before Accept would be shorter still, but it goes wrong when operations overlap. If a read reply arrives between the Accept and its refusal, the snapshot is older than the read and would overwrite fresher values. Restoring from _confirmed avoids this, because the read has already replaced it.

Two writes in a row need one more thing. Suppose the first Accept sends 2 and a second sends 1 before the first reply comes. A success for the first must not push 2 into Frame, which by then belongs to the second write. So _pending remembers the newest set still awaiting its reply, and Settle leaves Frame alone while a different set is pending. When the second reply is a refusal, Frame goes back to 2, the value the meter did accept. When it is a success, 1 becomes the confirmed value.

For that, each reply has to know which inputs it is about. Accept therefore subscribes a lambda that passes its own set to the completion handler. The object returned by SetEntryImpulsModel is probably one per call, which still has to be checked. If it were shared, an older handler would run again for a newer reply, but the newest handler runs last and, as long as the writes do not overlap, the final Frame would still be right.

The same knowledge settles the units. The success path now reads them from Frame, which in the overlapping case is the second write's set even though only the first has succeeded. With 2 confirmed and 1 still waiting, the present lines publish 1, and a later refusal of 1 does not correct it. I publish the summaries from the set the reply belongs to, so they say 2. For a single Accept with nothing in between, both ways give the same summaries.

A read clears _pending, because what the meter reports replaces whatever was waiting in Frame. If the older write then succeeds, Settle records its inputs as confirmed and puts them into Frame, so Cancel shows them. The element view models keep showing the read's values until then, much as they do now. If the older write is refused instead, _confirmed is already the read, and copying it into Frame changes nothing.

Threading deserves some care, because Settle adds a new place that writes to Frame. The read handler already moves SetElements to the UI thread, so replies probably arrive on another one. If Settle ran there, it could copy the confirmed inputs into Frame while Accept is preparing it for sending. I run Settle through UiHelpers.Invoke, and I move the read's assignments to Frame into the action it already passes there. Frame and the two new fields then change on the UI thread, where the Accept command presumably runs, and I need no lock around a call into the meter.

Settling happens before the alert or the success message, so that Frame is already right if a dialog holds up the handler. The alert text, the success message and the rule that units stay put on an error are kept. Before any read, _confirmed is a set of four nulls, matching the empty inputs the panel starts with, so a refusal at that point leaves Cancel with an empty panel. GetInfo already turns a null model into a null summary.

One assumption carries over from the present Cancel: an element view model must not alter the model it was given while the user edits. If it did, the confirmed models would drift along with the edits. It probably replaces its Model when another type is chosen, but that is worth confirming. The panel is registered under IEntryImpulsInfoViewModel and cast back to EntryImpulsViewMoel by its control, and neither of those is affected, since every new member is private.

A test should read a value, Accept another, answer with an error and check that Cancel brings back the read one, that the edit was still present before Cancel and that the units did not move. A second should do the same after an earlier successful write, expecting the written value instead. The overlapping cases matter most: two Accepts answered success then error, two answered error then success, and a read arriving before a refusal. Each should end with Frame equal to the last inputs the meter confirmed.

@@ -3,8 +3,10 @@
  * input models stored in Frame. These are then rebuilt as four element view models for editing and
  * as four unit summaries passed through SetUnits. Accepting copies the edited models back into
  * Frame and writes it through HeatMeterManager.SetEntryImpulsModel, and the unit summaries are
- * refreshed only when the write succeeds. Cancel rebuilds the element view models from Frame,
- * which drops any edits not yet accepted.
+ * refreshed only when the write succeeds. The inputs the meter last confirmed, by a read or by a
+ * successful write, are kept beside Frame, and a refused write puts them back into it. Cancel
+ * rebuilds the element view models from Frame, which drops any edits not yet accepted and, after
+ * a refused write, the refused inputs too.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         private readonly IPulseInputManager _pulseInputManager;
         private EntryImpulsElementInfo _impulsOne, _impulsTwo, _impulsThree, _impulsFour;
         private EntryImpulsElementViewModel _entryOne, _entryTwo, _entryThree, _entryFour;
+        // The inputs the meter is known to hold: those of the last good read or successful write,
+        // all null before either.
+        private InputSet _confirmed = new InputSet(null, null, null, null);
+        // The inputs of the newest write whose reply is still awaited; null when there is none.
+        private InputSet _pending;
 
         public EntryImpulsViewMoel()
         {
@@ -84,32 +91,36 @@
 
         protected override void OnAcceptCommand()
         {
-            Frame.ImpulsOne = EntryOne.Model;
-            Frame.ImpulsTwo = EntryTwo.Model;
-            Frame.ImpulsThree = EntryThree.Model;
-            Frame.ImpulsFour = EntryFour.Model;
+            var sent = new InputSet(EntryOne.Model, EntryTwo.Model, EntryThree.Model, EntryFour.Model);
+            _pending = sent;
+            sent.CopyTo(Frame);
             // The result of the write arrives in EntryImpulsViewMoel_Completed, which updates the
-            // units only on success.
-            HeatMeterManager.Current.SetEntryImpulsModel(Frame).Completed += EntryImpulsViewMoel_Completed;
+            // units only on success. It is given the inputs that were sent, because Frame may hold
+            // others by then.
+            HeatMeterManager.Current.SetEntryImpulsModel(Frame).Completed += e => EntryImpulsViewMoel_Completed(e, sent);
         }
 
         protected override void OnCancelCommand()
         {
-            // Frame holds the inputs from the last read or from the last Accept, so this discards
-            // any edits made since then.
+            // Frame holds the inputs the meter last confirmed or, while the reply to a write is
+            // awaited, the inputs that were sent. This discards any edits made since then and the
+            // inputs of a refused write.
             SetElements(Frame.ImpulsOne, Frame.ImpulsTwo, Frame.ImpulsThree, Frame.ImpulsFour);
         }
 
-        private void EntryImpulsViewMoel_Completed(ResponseEventArgs e)
-        {
+        private void EntryImpulsViewMoel_Completed(ResponseEventArgs e, InputSet sent)
+        {
+            var written = e.ErrorCode == AT.Protocols.Pt012018.ErrorCodes.NoError;
+            // Settled before a dialog opens, so that Frame is already right while it is shown.
+            UiHelpers.Invoke(new Action(() => Settle(sent, written)), true);
             // On an error code the alert shows the localized error and the units are left as they
             // were.
-            if (e.ErrorCode != AT.Protocols.Pt012018.ErrorCodes.NoError)
+            if (!written)
             {
                 DialogManager.Current.OnShowAlert(LanguageManager.String(e.ErrorCode), LanguageManager.String("Warning"));
                 return;
             }
-            SetUnits(GetInfo(Frame.ImpulsOne), GetInfo(Frame.ImpulsTwo), GetInfo(Frame.ImpulsThree), GetInfo(Frame.ImpulsFour));
+            PublishUnits(sent);
             DialogManager.Current.OnShowMessage(LanguageManager.Current.GetString("Message_SucessTitleMessage"), LanguageManager.Current.GetString("Message_SucessTitle"));
         }
 
@@ -120,14 +131,39 @@
             if (!(responseEventArgs is PulseInputConfigurationReadEventArgs e) || e.ErrorCode != AT.Protocols.Pt012018.ErrorCodes.NoError)
                 return;
 
-            Frame.ImpulsOne = GetModel(e.PulseInput1);
-            Frame.ImpulsTwo = GetModel(e.PulseInput2);
-            Frame.ImpulsThree = GetModel(e.PulseInput3);
-            Frame.ImpulsFour = GetModel(e.PulseInput4);
+            var read = new InputSet(GetModel(e.PulseInput1), GetModel(e.PulseInput2), GetModel(e.PulseInput3), GetModel(e.PulseInput4));
             // The element view models are rebuilt on the UI thread because they raise property
-            // changes for the view. SetUnits below runs on the calling thread.
-            UiHelpers.Invoke(new Action(() => SetElements(Frame.ImpulsOne, Frame.ImpulsTwo, Frame.ImpulsThree, Frame.ImpulsFour)), true);
-            SetUnits(GetInfo(Frame.ImpulsOne), GetInfo(Frame.ImpulsTwo), GetInfo(Frame.ImpulsThree), GetInfo(Frame.ImpulsFour));
+            // changes for the view. Frame and the confirmed inputs change there too, so that a
+            // reply cannot alter them in the middle of an Accept. PublishUnits below runs on the
+            // calling thread.
+            UiHelpers.Invoke(new Action(() =>
+            {
+                _pending = null;
+                _confirmed = read;
+                read.CopyTo(Frame);
+                SetElements(read.One, read.Two, read.Three, read.Four);
+            }), true);
+            PublishUnits(read);
+        }
+
+        /// <summary>
+        /// Records the outcome of a write and, unless a newer write is still awaited, makes Frame hold
+        /// the inputs the meter last confirmed.
+        /// </summary>
+        private void Settle(InputSet sent, bool written)
+        {
+            if (written)
+                _confirmed = sent;
+            // Frame belongs to the newer write until the reply to that one arrives.
+            if (_pending != null && _pending != sent)
+                return;
+            _pending = null;
+            _confirmed.CopyTo(Frame);
+        }
+
+        private void PublishUnits(InputSet inputs)
+        {
+            SetUnits(GetInfo(inputs.One), GetInfo(inputs.Two), GetInfo(inputs.Three), GetInfo(inputs.Four));
         }
 
         private void SetElements(IEntryPulsInputModel one, IEntryPulsInputModel two, IEntryPulsInputModel three, IEntryPulsInputModel four)
@@ -169,5 +205,32 @@
             // A null input gives a null summary rather than an exception.
             return model == null ? null : new EntryImpulsElementInfo(model.Unit, model.State, model.PowerOfTen, model.PulseInput.Constant);
         }
+
+        /// <summary>
+        /// The models of the four inputs as one set, so that they are sent, confirmed and put back together.
+        /// </summary>
+        private sealed class InputSet
+        {
+            public InputSet(IEntryPulsInputModel one, IEntryPulsInputModel two, IEntryPulsInputModel three, IEntryPulsInputModel four)
+            {
+                One = one;
+                Two = two;
+                Three = three;
+                Four = four;
+            }
+
+            public IEntryPulsInputModel One { get; }
+            public IEntryPulsInputModel Two { get; }
+            public IEntryPulsInputModel Three { get; }
+            public IEntryPulsInputModel Four { get; }
+
+            public void CopyTo(EntryImpulsModel frame)
+            {
+                frame.ImpulsOne = One;
+                frame.ImpulsTwo = Two;
+                frame.ImpulsThree = Three;
+                frame.ImpulsFour = Four;
+            }
+        }
     }
 }
